The combat tests look at each hit too narrowly. A death, kill or evasion is remembered as a flag or last value, so one announced twice passes unnoticed. Several refused hits check only the returned result, not the victim's health. Each damage rule is tried with a single hit, so nothing shows that a shield is used up or that defense still holds on the next hit. Please make the tests pin the whole outcome of every scripted hit between two slimes, follow each rule through a second hit, and cover which of two attackers is credited with a kill.

I start with what these tests establish today. `UnitTakesDamageAndDies` keeps the last `DamageInstance` from `OnDie` and the last unit from `OnKillUnit`, and `DamageRules` sets a bool from `OnEvade`. All of these are overwritten on each call. If a death is announced twice with the same hit, `died` still holds the lethal hit and `Assert.Same` still passes. The tests tell "never" from "at least once", but not "once" from "twice".

The second gap is in refused hits. After the slime dies, the test sends one more 10-damage hit and checks only that it returns `Fail_Absolute`. Health is not read again, and neither is the death event. The test for temporary enemies has the same shape: four hits in a row check their results, and health is read only at the very end, where it must be 10. A refused hit that took health while an allowed one took none would reach the same total.

The third gap is in the rule table. Every rule gets one hit, and a single hit cannot separate a lasting effect from one that is consumed. The shield row shows 26 after a 6 shield meets a 10-damage hit, which is equally true of a shield that then disappears and of one that absorbs 6 from every hit. Defense has the opposite question: its 40 points should count again on the next hit.

These gaps share one cause: each test writes its own few assertions around `ApplyDamage`, so each checks a different subset. I want one place that states what a hit between two slimes must do, and every scripted hit goes through it. I call it `FightLog`. It subscribes to the events of an attacker and a victim, counts them, and its `Strike` method lands a hit and checks everything about it.

`Strike` takes the damage, the expected result and the health afterwards, and derives the rest. A death and a kill are expected exactly once if the victim was alive and the expected health is zero, and not at all otherwise. An evasion is expected exactly when the result is `Fail_Block`. `IsDead` must agree with the health, and the attacker's own health must not move during the call. It compares counts before and after the hit, so a stray announcement is pinned to the hit that made it.

I considered turning the existing flags into counters in each test. That fixes duplicates in two tests but leaves the refused hits as they are, and the next person writing a combat test would again choose which checks to repeat. I also considered putting the checks inside `Hit`, but `Hit` only builds a damage instance, and many other test classes pass its result to `ApplyDamage` themselves, often with the player as attacker. Its behaviour and that of `Summon` have to stay as they are, so the new checks stay private to this class.

Precision needs care. The defense row expects 23.085, which needs a comparison to three decimals, so `Strike` uses three decimals throughout. Some of the present assertions on 20, 0 and 10 are exact, and I do not want to weaken them, so those exact lines remain next to the calls.

For the shield row, the present lines hit once: 30 becomes 26 and the test finishes. With the new lines the first hit again leaves 26, and the second must leave 16, because the 6 points are gone and all 10 land. If the shield wrongly renewed itself, the second hit would leave 22 and the row would fail, whereas today it would pass.

For defense, the comment in the row gives the reduction as 10 times ln(2) times 0.445, about 3.085, so each hit takes about 6.915. One hit leaves 23.085 as now, and two leave 16.169 after rounding. Toughness goes from 29 to 28. Critical becomes the most interesting row: 15 damage twice empties 30 health, so the second hit has to kill, and the derived expectation then demands exactly one death and one kill. The row's final health is zero, so nothing further may be done to that victim.

The stun row needs its order kept. The checks that the slime is stunned and cannot move come directly after the first hit, and the second hit is a plain one, so it does not ask for a new stun that might lengthen the first. The 90 ticks of waiting then still judge the original second of stun. For invulnerability both hits arrive before any ticks pass, so both are refused at 30; after the 70 ticks, the existing successful hit now also has to leave 20.

Kill credit deserves its own case. With one attacker there is nobody else to credit, so a kill announced to the wrong unit cannot show up. Two slimes of the same faction share one victim: the first hits for 25 and leaves 5, the second hits for 10 and kills. Only the second may hear `OnKillUnit`, the amount dealt is 5, and a late hit from the first is refused without another death. I expect credit to go to the attacker carried by the lethal hit, which is probably how the kill event works; the first run has to confirm that there is no separate credit for helpers.

The faction theory builds the same pair of slimes by hand because `TwoSlimes` cannot set the victim's faction. Giving it an optional second faction, null by default, lets the theory share the setup, and a null still leaves the victim in its spawn faction. I repeat the hit there as well, so an allowed pairing goes 30, 20, 10 and a refused one stays at 30. The temporary enemy test then spells out its whole path: refused at 30, hit to 20, refused at 20, hit to 10 as a dummy.

The buff test checks that the defense stat returns to 0 after expiry, but never that damage returns to normal. A final hit should take the full 10 from whatever health the slime has then. I read that health just before the hit, so the assertion is only about the buff and not about the several seconds between. Burn needs less: its ticks do not pass through `Strike`, so there I check only that the victim announced no death or evasion and the attacker no kill.

The client-side death stays a yes-or-no check, since the comment there promises only that the host's client hears of it on the next frame and I have no firm basis here for an exact count. The server-side counts are read again once the corpse is gone, which covers a late second announcement during those 240 ticks. What remains to be confirmed by running the tests is that evasion at 100 holds for consecutive hits; its name and value suggest a certain chance, not a charge that is spent.

@@ -31,63 +31,136 @@
             damage, EDamageType.Slice, EDamageFromType.DirectAttack);
     }
 
-    // Slimes (30 HP) far enough apart that neither sees the other.
-    (UnitAvatar attacker, UnitAvatar victim) TwoSlimes(string attackerFaction = "Player")
+    /// <summary>
+    /// What an attacker and its victim announce of their fight, counted: an event raised twice shows as well as one
+    /// that is missing.
+    /// </summary>
+    sealed class FightLog
+    {
+        readonly UnitAvatar attacker;
+        readonly UnitAvatar victim;
+        public int deaths;
+        public int kills;
+        public int evasions;
+        public bool diedOnClient;
+        public DamageInstance lethal;
+        public UnitAvatar killed;
+
+        public FightLog(UnitAvatar attacker, UnitAvatar victim)
+        {
+            this.attacker = attacker;
+            this.victim = victim;
+            victim.OnDie += d =>
+            {
+                deaths++;
+                lethal = d;
+            };
+            victim.OnDieClientside += () => diedOnClient = true;
+            victim.OnEvade += d => evasions++;
+            attacker.OnKillUnit += (unit, d) =>
+            {
+                kills++;
+                killed = unit;
+            };
+        }
+
+        /// <summary>Lands one direct hit and checks all of its outcome: result, health, and just the events it is due.</summary>
+        public DamageInstance Strike(float damage, EApplyDamageResult expected, float hpAfter, bool stun = false)
+        {
+            int deathsBefore = deaths;
+            int killsBefore = kills;
+            int evasionsBefore = evasions;
+            float attackerHp = attacker.hp;
+            bool kill = !victim.IsDead && hpAfter <= 0f;
+
+            DamageInstance hit = Hit(attacker, damage);
+            hit.stun = stun;
+            Assert.Equal(expected, victim.ApplyDamage(hit));
+            Assert.Equal(hpAfter, victim.hp, 3);
+            Assert.Equal(hpAfter <= 0f, victim.IsDead);
+            Assert.Equal(attackerHp, attacker.hp);
+            Assert.Equal(kill ? 1 : 0, deaths - deathsBefore);
+            Assert.Equal(kill ? 1 : 0, kills - killsBefore);
+            Assert.Equal(expected == EApplyDamageResult.Fail_Block ? 1 : 0, evasions - evasionsBefore);
+            if (kill)
+            {
+                Assert.Same(hit, lethal);
+                Assert.Same(victim, killed);
+            }
+            return hit;
+        }
+    }
+
+    // Slimes (30 HP) far enough apart that neither sees the other, and the log of their fight.
+    (UnitAvatar attacker, UnitAvatar victim, FightLog fight) TwoSlimes(string attackerFaction = "Player", string victimFaction = null)
     {
         StartHost(withPlayer: false);
         UnitAvatar attacker = Summon("Slime", new Vector3(-20, 0), attackerFaction);
-        UnitAvatar victim = Summon("Slime", new Vector3(20, 0));
+        UnitAvatar victim = Summon("Slime", new Vector3(20, 0), victimFaction);
         Tick(2);
-        return (attacker, victim);
+        return (attacker, victim, new FightLog(attacker, victim));
     }
 
     [Fact]
     public void UnitTakesDamageAndDies()
     {
-        var (attacker, victim) = TwoSlimes();
-        DamageInstance died = null;
-        UnitAvatar killed = null;
-        bool diedOnClient = false;
-        victim.OnDie += d => died = d;
-        victim.OnDieClientside += () => diedOnClient = true;
-        attacker.OnKillUnit += (unit, d) => killed = unit;
+        var (_, victim, fight) = TwoSlimes();
 
         Assert.Equal(30f, victim.hp);
-        Assert.Equal(EApplyDamageResult.Success, victim.ApplyDamage(Hit(attacker, 10)));
+        fight.Strike(10, EApplyDamageResult.Success, 20f);
         Assert.Equal(20f, victim.hp);
-        Assert.False(victim.IsDead);
-
-        DamageInstance lethal = Hit(attacker, 50);
-        Assert.Equal(EApplyDamageResult.Success, victim.ApplyDamage(lethal));
+
+        DamageInstance lethal = fight.Strike(50, EApplyDamageResult.Success, 0f);
         Assert.Equal(0f, victim.hp);
         Assert.Equal(20, lethal.damageResult);
-        Assert.True(victim.IsDead);
-        Assert.Same(lethal, died);
-        Assert.Same(victim, killed);
-        Assert.Equal(EApplyDamageResult.Fail_Absolute, victim.ApplyDamage(Hit(attacker, 10)));
+
+        // The dead take no more hits and do not die again.
+        fight.Strike(10, EApplyDamageResult.Fail_Absolute, 0f);
 
         // The host's client hears of the death on the next frame; the corpse is gone a few seconds later.
         Tick(2);
-        Assert.True(diedOnClient);
+        Assert.True(fight.diedOnClient);
         Tick(240);
         Assert.False(victim);
-        Assert.Empty(errors);
-    }
-
-    // One 10-damage hit on a 30 HP slime under each rule ApplyDamage applies.
+        Assert.Equal(1, fight.deaths);
+        Assert.Equal(1, fight.kills);
+        Assert.Empty(errors);
+    }
+
+    // Two attackers share a victim: only the one whose hit kills it hears of the kill.
+    [Fact]
+    public void OnlyTheKillingHitIsCredited()
+    {
+        var (_, victim, helper) = TwoSlimes();
+        UnitAvatar killer = Summon("Slime", new Vector3(-20, 5), "Player");
+        Tick(2);
+        FightLog finisher = new FightLog(killer, victim);
+
+        helper.Strike(25, EApplyDamageResult.Success, 5f);
+        DamageInstance lethal = finisher.Strike(10, EApplyDamageResult.Success, 0f);
+        Assert.Equal(5, lethal.damageResult);
+        Assert.Same(lethal, helper.lethal);
+        Assert.Equal(0, helper.kills);
+
+        // A hit that comes too late changes nothing about it.
+        helper.Strike(10, EApplyDamageResult.Fail_Absolute, 0f);
+        Assert.Equal(1, finisher.deaths);
+        Assert.Equal(1, finisher.kills);
+        Assert.Empty(errors);
+    }
+
+    // Two 10-damage hits in a row on a 30 HP slime under each rule ApplyDamage applies.
     [Theory]
-    [InlineData("defense", EApplyDamageResult.Success, 23.085f)]   // 40 defense takes 10 * ln(2) * 0.445
-    [InlineData("critical", EApplyDamageResult.Success, 15f)]      // 100% crit adds the default 50%
-    [InlineData("toughness", EApplyDamageResult.Success, 29f)]     // reductions never go below 1 damage
-    [InlineData("invulnerable", EApplyDamageResult.Fail_Absolute, 30f)]
-    [InlineData("evasion", EApplyDamageResult.Fail_Block, 30f)]
-    [InlineData("shield", EApplyDamageResult.Success, 26f)]        // a 6 shield takes the first 6
-    [InlineData("stun", EApplyDamageResult.Success, 20f)]          // holds the unit a second
-    public void DamageRules(string rule, EApplyDamageResult expected, float hpAfter)
-    {
-        var (attacker, victim) = TwoSlimes();
-        bool evaded = false;
-        victim.OnEvade += d => evaded = true;
+    [InlineData("defense", EApplyDamageResult.Success, 23.085f, 16.169f)]   // 40 defense takes 10 * ln(2) * 0.445 off each
+    [InlineData("critical", EApplyDamageResult.Success, 15f, 0f)]           // 100% crit adds the default 50%: the second kills
+    [InlineData("toughness", EApplyDamageResult.Success, 29f, 28f)]         // reductions never go below 1 damage
+    [InlineData("invulnerable", EApplyDamageResult.Fail_Absolute, 30f, 30f)]
+    [InlineData("evasion", EApplyDamageResult.Fail_Block, 30f, 30f)]
+    [InlineData("shield", EApplyDamageResult.Success, 26f, 16f)]            // a 6 shield takes the first 6 and is spent
+    [InlineData("stun", EApplyDamageResult.Success, 20f, 10f)]              // the first holds the unit a second
+    public void DamageRules(string rule, EApplyDamageResult expected, float hpAfter, float hpAfterSecond)
+    {
+        var (attacker, victim, fight) = TwoSlimes();
         switch (rule)
         {
             case "defense":
@@ -110,25 +183,30 @@
                 break;
         }
 
-        DamageInstance hit = Hit(attacker, 10);
-        hit.stun = rule == "stun";
-        Assert.Equal(expected, victim.ApplyDamage(hit));
-        Assert.Equal(hpAfter, victim.hp, 3);
+        DamageInstance first = fight.Strike(10, expected, hpAfter, stun: rule == "stun");
         Assert.False(victim.IsDead);
-        Assert.Equal(rule == "critical", hit.isCriticalAttack);
-        Assert.Equal(rule == "evasion", evaded);
+        Assert.Equal(rule == "critical", first.isCriticalAttack);
+        Assert.Equal(rule == "evasion" ? 1 : 0, fight.evasions);
+        if (rule == "stun")
+        {
+            Assert.True(victim.isInStun);
+            Assert.False(victim.CanMove);
+        }
+
+        // The second is a plain hit: it meets what the first left of the rule.
+        DamageInstance second = fight.Strike(10, expected, hpAfterSecond);
+        Assert.Equal(rule == "critical", second.isCriticalAttack);
+        Assert.Equal(rule == "evasion" ? 2 : 0, fight.evasions);
         switch (rule)
         {
             case "stun":
-                Assert.True(victim.isInStun);
-                Assert.False(victim.CanMove);
                 Tick(90);
                 Assert.False(victim.isInStun);
                 Assert.True(victim.CanMove);
                 break;
             case "invulnerable":
                 Tick(70);
-                Assert.Equal(EApplyDamageResult.Success, victim.ApplyDamage(Hit(attacker, 10)));
+                fight.Strike(10, EApplyDamageResult.Success, 20f);
                 break;
         }
         Assert.Empty(errors);
@@ -141,13 +219,14 @@
     [InlineData("Monster", "Monster", false)]   // its own faction
     public void FactionDecidesWhoCanHitWhom(string attackerFaction, string victimFaction, bool hits)
     {
-        StartHost(withPlayer: false);
-        UnitAvatar attacker = Summon("Slime", new Vector3(-20, 0), attackerFaction);
-        UnitAvatar victim = Summon("Slime", new Vector3(20, 0), victimFaction);
-        Tick(2);
-
-        Assert.Equal(hits ? EApplyDamageResult.Success : EApplyDamageResult.Fail_Absolute, victim.ApplyDamage(Hit(attacker, 10)));
+        var (_, victim, fight) = TwoSlimes(attackerFaction, victimFaction);
+        EApplyDamageResult expected = hits ? EApplyDamageResult.Success : EApplyDamageResult.Fail_Absolute;
+
+        fight.Strike(10, expected, hits ? 20f : 30f);
         Assert.Equal(hits ? 20f : 30f, victim.hp);
+
+        // Having been attacked once does not change the answer.
+        fight.Strike(10, expected, hits ? 10f : 30f);
         Assert.Empty(errors);
     }
 
@@ -179,19 +258,19 @@
     [Fact]
     public void TemporaryEnemiesAndDummiesCanBeHit()
     {
-        var (attacker, victim) = TwoSlimes("Merchant");
+        var (_, victim, fight) = TwoSlimes("Merchant");
         victim.ChangeFaction("Player");
-        Assert.Equal(EApplyDamageResult.Fail_Absolute, victim.ApplyDamage(Hit(attacker, 10)));
+        fight.Strike(10, EApplyDamageResult.Fail_Absolute, 30f);
 
         RuntimeFactionManager.Instance.SetTempEnemyRelation("Merchant", "Player");
-        Assert.Equal(EApplyDamageResult.Success, victim.ApplyDamage(Hit(attacker, 10)));
+        fight.Strike(10, EApplyDamageResult.Success, 20f);
 
         RuntimeFactionManager.Instance.ResetTempEnemyRelation();
-        Assert.Equal(EApplyDamageResult.Fail_Absolute, victim.ApplyDamage(Hit(attacker, 10)));
+        fight.Strike(10, EApplyDamageResult.Fail_Absolute, 20f);
 
         // A training dummy takes hits from anyone.
         victim.NetworkmonsterType = EMonsterType.Dummy;
-        Assert.Equal(EApplyDamageResult.Success, victim.ApplyDamage(Hit(attacker, 10)));
+        fight.Strike(10, EApplyDamageResult.Success, 10f);
         Assert.Equal(10f, victim.hp);
         Assert.Empty(errors);
     }
@@ -199,7 +278,7 @@
     [Fact]
     public void BuffRaisesDefenseUntilItExpires()
     {
-        var (attacker, victim) = TwoSlimes();
+        var (_, victim, fight) = TwoSlimes();
         CharacterBuff fortify = Resources.Load<GameObject>("Buff/Buff_Fortify").GetComponent<CharacterBuff>();
 
         CharacterBuff buff = victim.ApplyBuff(fortify);
@@ -212,8 +291,7 @@
         Assert.Equal(10, victim.GetCustomStat(ECustomStat.DamageReduction));
 
         // 10 defense takes 10 * ln(1.25) * 0.445 off a 10-damage hit.
-        victim.ApplyDamage(Hit(attacker, 10));
-        Assert.Equal(30f - 10f * (1f - Mathf.Log(1.25f) * 0.445f), victim.hp, 3);
+        fight.Strike(10, EApplyDamageResult.Success, 30f - 10f * (1f - Mathf.Log(1.25f) * 0.445f));
 
         // Five seconds after the renewal it ends, its status goes, and the object leaves half a second later.
         Tick(240);
@@ -223,13 +301,16 @@
         Assert.Null(victim.GetBuffInstanceByPrefab(fortify));
         Tick(40);
         Assert.False(buff);
+
+        // Without it a hit takes its full 10 again.
+        fight.Strike(10, EApplyDamageResult.Success, victim.hp - 10f);
         Assert.Empty(errors);
     }
 
     [Fact]
     public void BurnDebuffHurtsUntilItExpires()
     {
-        var (attacker, victim) = TwoSlimes();
+        var (attacker, victim, fight) = TwoSlimes();
         attacker.AddCustomStat(ECustomStat.FireDamage, 10);
         CharacterDebuff burn = Resources.Load<GameObject>("Debuff/Debuff_Burn").GetComponent<CharacterDebuff>();
 
@@ -250,6 +331,12 @@
         Tick(120);
         Assert.Equal(after, victim.hp);
         Assert.False(applied);
+
+        // The ticks wounded the victim and no more: nobody announced a death, a kill or an evasion.
+        Assert.False(victim.IsDead);
+        Assert.Equal(0, fight.deaths);
+        Assert.Equal(0, fight.kills);
+        Assert.Equal(0, fight.evasions);
         Assert.Empty(errors);
     }
 }
